Using an item often puts a blank or null line in the item window. Only the success text is checked for emptiness, and the check misses unset (null) text, which behaviours built from code probably leave. Unset or empty texts should show nothing, for success and failure alike.

When the trigger matches, the behaviour reports one of three texts. If the room check fails it passes _txtUndesignedPoint to ItemMgr.r.AddItemWindowMessage. If the flag check fails it passes _txtCannotUse. On success it passes _txtCanUse. Only the success text has a guard, and that guard is `_txtCanUse != string.Empty`, which treats null as real text. Callers build these behaviours in code with AddBehaviour and set only some fields, for example _inventoryItem and _txtCanUse = "Used". The other strings are probably still null there, because Unity serialization never filled them. So a failed room check sends null to the item window, and a behaviour with no _txtCanUse sends null on success too.

I want one rule for all three texts: a null or empty string means "say nothing". I can't just repeat `string.IsNullOrEmpty` at each call site, because the next message someone adds could skip it again. So I route all three through a small private helper that returns early on null or empty text and otherwise calls ItemMgr.r.AddItemWindowMessage. The old inline `!= string.Empty` test on _txtCanUse goes away, because the helper covers it. The early returns after each failure stay exactly where they are, so the control flow, the activation order of _lstActive, item consumption, _lstDisActive and the transition do not change.

Here is an example. The room list holds ROOM2, the current room is ROOM1, and _txtUndesignedPoint is null. Today AddItemWindowMessage(null) is called and the method returns. Afterwards nothing is added and it still returns. With _txtCanUse = "Used" and a successful use, "Used" is added both before and after. One visible difference: an explicitly empty failure text, which used to push an empty string to the window, now adds nothing. That matches how an empty success text was already treated.

A test should cover using the item in a room outside _lstClickableRooms with no _txtUndesignedPoint set, and check that the window gets no message. A second test should cover a successful use with _txtCanUse set, and check that it still gets exactly that one message.

@@ -113,7 +113,7 @@
         //そもそもの条件を満たしてない場合はわざわざチェックして使用後デアクティブかどうかのチェックも飛ばす
         if (!CheckClickableRooms())
         {
-            ItemMgr.r.AddItemWindowMessage(_txtUndesignedPoint);
+            AddMessage(_txtUndesignedPoint);
             return;
         }
 
@@ -124,7 +124,7 @@
             // true set, an inactive flag object shows _txtCannotUse.
             if (_objFlgItem.activeSelf == !_bSuccessOnFlgIsActive)
             {
-                ItemMgr.r.AddItemWindowMessage(_txtCannotUse);
+                AddMessage(_txtCannotUse);
                 return;
             }
         }
@@ -132,8 +132,7 @@
 
         // 共通処理
 
-        if (_txtCanUse != string.Empty)
-            ItemMgr.r.AddItemWindowMessage(_txtCanUse);
+        AddMessage(_txtCanUse);
 
         // Objects in _lstActive are switched on before the item is hidden, and objects in
         // _lstDisActive are switched off after.
@@ -158,6 +157,15 @@
 
     }
     
+    // Unset (null) or empty texts are skipped so no blank line reaches the item window.
+    void AddMessage(string txt)
+    {
+        if (string.IsNullOrEmpty(txt))
+            return;
+
+        ItemMgr.r.AddItemWindowMessage(txt);
+    }
+
     bool CheckClickableRooms()
     {
         // An empty room list allows use in every room; otherwise GMgr's current room key, set by
